The car-camera switch repeats the same run of activation calls in every level branch. The cameras, the boy, car control and sometimes the girl are toggled in six near-identical copies. Only the wait time and which characters sit down really differ between levels. A fix to the switching order, or a new object to toggle, now has to be made six times, and it is easy to miss a copy. I want the switch itself defined once, with each level saying only how long to wait and who sits down. Every existing level must behave exactly as it does today.

The coroutine `camera` reads `Application.loadedLevel` and picks one of six `if`/`else if` branches. Each branch yields a `WaitForSeconds` and then writes out the switch in full. It sets `main_camera` inactive and `car_camera` active. In most branches it then sets `stand_boy` inactive, `sit_boy` active and `car_control` active. In the 7/10 and 8/12 branches it also sets `stand_girl` inactive and `sit_girl` active. The 9/11 branch skips the boy pair entirely. So the only real variables are the wait (6, 5, 2.5, 2.5, 3 and 2 seconds) and two yes/no choices: does the boy sit, and does the girl sit. Everything else is the same sequence copied six times.

The copies have already started to drift in form. The level 3 branch indents its camera calls differently from the rest and closes with an oddly indented brace. Only the 7/10 branch carries a comment explaining the girl lines. Nothing is broken yet. But anyone who adds a step to the switch, or reorders it, has to find and edit six places, and a missed one silently gives a level a different switch. That duplication is what I want to remove.

My plan is a single private method on the component, `switch_to_car(bool boy, bool girl)`, that performs the switch once. It turns off `main_camera` and turns on `car_camera`. If `boy` is set, it turns off `stand_boy` and turns on `sit_boy`. Then it turns on `car_control`. If `girl` is set, it turns off `stand_girl` and turns on `sit_girl`. Each branch keeps its own condition and its own `yield return new WaitForSeconds(...)`, followed by one call: `(true, false)` for levels 3, 4, 5 and 6, `(true, true)` for 7, 8, 10 and 12, and `(false, true)` for 9 and 11.

Call order matters here. `SetActive(true)` fires `OnEnable` on the scripts under those objects, and `car_control` probably holds scripts that look for the car camera or the seated figures when they wake. I don't want any level to see a different order than today. In the 3–8, 10 and 12 branches today, the order is cameras, boy pair, `car_control`, then the girl pair where present. In the 9/11 branch it is cameras, `car_control`, girl pair. Placing the optional boy block between the cameras and `car_control`, and the optional girl block after `car_control`, reproduces both orders exactly. A simpler helper that toggled both characters before or after `car_control` would have reordered the 9/11 or 7/10 sequences, so I am deliberately not doing that.

One alternative the code invites is to collapse the whole `if` chain into a lookup table of level, delay and flags, then loop over it. That is a larger change than the problem needs. The level conditions are already short and readable, and they pair indices that share a delay. The duplicated part is the switch body, not the dispatch. Keeping the chain also keeps the structure familiar to anyone who knows this script, and it leaves the empty cases (level below 3 or above 12) working the same way: no branch matches, the coroutine ends, and nothing is touched.

A second alternative is to make the helper a coroutine too, taking the delay and doing the wait itself. Each branch would then be a single `yield return StartCoroutine(...)`. That hides the wait inside the helper and adds a nested coroutine for no gain. A plain method called after the branch's own `WaitForSeconds` keeps the timing visible at each level and runs on the same frame the current code does. The switch still happens on the frame the wait finishes, exactly as now.

Take level 7 as an example. Today the branch waits 2.5 seconds, then calls `main_camera.SetActive(false)`, `car_camera.SetActive(true)`, `stand_boy.SetActive(false)`, `sit_boy.SetActive(true)`, `car_control.SetActive(true)`, `stand_girl.SetActive(false)` and `sit_girl.SetActive(true)`. After the change it waits 2.5 seconds and calls `switch_to_car(true, true)`, which makes those same seven calls in the same order. For level 11, today's branch waits 2 seconds and makes five calls: the two cameras, `car_control`, then the girl pair. After the change it waits 2 seconds and calls `switch_to_car(false, true)`. That skips the boy block and makes the same five calls in the same order, so `stand_boy` and `sit_boy` keep whatever state they were in. For level 2 neither version enters any branch.

The helper reads only the fields its flags select, so it relies on them being assigned, exactly as the branches do today. I add no new null handling, because that would change behaviour for levels where a field was deliberately left empty. Today a level in the 3–6 range never touches `stand_girl` or `sit_girl`, and with `girl` false the helper doesn't either. Likewise levels 9 and 11 never touch the boy fields. So a scene that leaves the unused pair unassigned keeps working. The scene builder in the program assigns all seven fields on the component it creates, so that setup is unaffected in any case. The public field names stay as they are, and so does the string `"camera"` passed to `StartCoroutine`, since it must keep matching the method name.

Comments need attention. The header describes the coroutine as reading the level, waiting and then toggling the objects. I'll reword that part to say it runs one shared switch that differs only in whether the boy, the girl or both sit down, keeping the note about unmatched level indices. The comment at the top of the coroutine says each branch pairs level indices with a wait. It will now also say which characters sit, so I'll update it. I'll keep the 7/10 comment about the girl and the 9/11 comment about the boy keeping its state, since both remain true of the new calls. The helper gets a short comment on its flags and on the fixed order.

Tidying each branch into a wait plus one call also fixes the odd indentation in the level 3 branch as a side effect. That is within the lines being rewritten anyway. I won't touch `Start` or the empty `Update`.

A test should pin down the activation order for one level of each kind, for example 3, 7 and 9. It could record the order in which `OnEnable` and `OnDisable` fire on stub children of each object. It should assert that level 3 never touches the girl objects, that level 9 never touches the boy objects, and that levels 2 and 13 leave every object in its starting state. For each matched level, it should check that nothing changes before the level's delay elapses and that every expected object has flipped by the frame the wait finishes.

The result is one definition of the car switch, six short branches that state only their timing and who sits down, and no change in what any level does or when it does it.

@@ -1,8 +1,9 @@
 /*
  * After a delay that depends on the scene, switches from a standing view under the main camera to
  * a seated view under the car camera and turns on car control. Start launches the coroutine once,
- * and it reads the loaded level index, waits, then toggles the assigned objects. Level indices
- * with no branch (below 3 or above 12) change nothing.
+ * and it reads the loaded level index, waits, then runs one shared switch that only differs in
+ * whether the boy, the girl or both sit down. Level indices with no branch (below 3 or above 12)
+ * change nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,78 +37,60 @@
 	}
 
 
+	// Turns off the standing view and turns on the car view, in the same order for every level.
+	// The boy and girl flags say which characters move from standing to sitting.
+	void switch_to_car(bool boy, bool girl){
+		main_camera.SetActive (false);
+		car_camera.SetActive (true);
+		if (boy) {
+			stand_boy.SetActive(false);
+			sit_boy.SetActive(true);
+		}
+		car_control.SetActive(true);
+		if (girl) {
+			stand_girl.SetActive(false);
+			sit_girl.SetActive(true);
+		}
+	}
+
 	IEnumerator camera(){
-		// Each branch pairs level indices with a wait in seconds before switching.
+		// Each branch pairs level indices with a wait in seconds and says who sits down.
 		if (Application.loadedLevel == 3) {
 		 
 			yield return new WaitForSeconds(6);
 			
-		main_camera.SetActive (false);
-		car_camera.SetActive (true);
-			stand_boy.SetActive(false);
-			sit_boy.SetActive(true);
-			car_control.SetActive(true);
-				}
+			switch_to_car (true, false);
+		}
 
 		else if(Application.loadedLevel == 4){
 			yield return new WaitForSeconds(5);
-			
-			main_camera.SetActive (false);
-			car_camera.SetActive (true);
-			stand_boy.SetActive(false);
-			sit_boy.SetActive(true);
-			car_control.SetActive(true);
+			switch_to_car (true, false);
 
 		}
 
 
 		else if(Application.loadedLevel == 5 || Application.loadedLevel ==6){
 			yield return new WaitForSeconds(2.5f);
-			
-			main_camera.SetActive (false);
-			car_camera.SetActive (true);
-			stand_boy.SetActive(false);
-			sit_boy.SetActive(true);
-			car_control.SetActive(true);
+			switch_to_car (true, false);
 
 		}
 		
 		else if(Application.loadedLevel == 7 || Application.loadedLevel ==10){
 			yield return new WaitForSeconds(2.5f);
-			
-			main_camera.SetActive (false);
-			car_camera.SetActive (true);
-			stand_boy.SetActive(false);
-			sit_boy.SetActive(true);
-			car_control.SetActive(true);
 			// Levels 7 and 10 also switch the girl from standing to sitting.
-			stand_girl.SetActive(false);
-			sit_girl.SetActive(true);
+			switch_to_car (true, true);
 			
 		}
 		else if(Application.loadedLevel == 8 || Application.loadedLevel ==12){
 			yield return new WaitForSeconds(3f);
-			
-			main_camera.SetActive (false);
-			car_camera.SetActive (true);
-			stand_boy.SetActive(false);
-			sit_boy.SetActive(true);
-			car_control.SetActive(true);
-			stand_girl.SetActive(false);
-			sit_girl.SetActive(true);
+			switch_to_car (true, true);
 			
 		}
 		
 		else if(Application.loadedLevel == 9 || Application.loadedLevel ==11){
 			// Here only the girl is switched, and the boy objects keep their current state.
 			yield return new WaitForSeconds(2f);
-			
-			main_camera.SetActive (false);
-			car_camera.SetActive (true);
-
-			car_control.SetActive(true);
-			stand_girl.SetActive(false);
-			sit_girl.SetActive(true);
+			switch_to_car (false, true);
 			
 		}
 
